On the training page, the companion's chat bubble pops open on a touch reaction and then stays on screen, covering the room with a stale line. It should close by itself once the player has had time to read it, with longer lines staying up longer. A new reaction should restart the wait. Designers need to tune the timing per page, or keep the bubble open.

Today a touch reaction writes a random line into ChatMsg, sets the scale of ChatBox to zero and tweens it to full size over 0.2 seconds. Nothing in that branch ever shrinks it again, so the bubble keeps its last line until another reaction replaces it. The opening half of the behaviour exists and the closing half is missing.

The natural close is the same tween in reverse, started by a delayed one-shot timer. A single fixed delay would be simpler, but the lines come from a list and probably differ a lot in length, so one number would either rush the long ones or let the short ones linger. I take the larger of a minimum time and a per-character reading time. With a minimum of 2.5 seconds and 0.1 seconds per character, a 10-character line would need only 1 second and so stays for 2.5, while a 40-character line stays for 4. Under the present code both stay open indefinitely. Both numbers are public fields, so they can be tuned in the inspector, and a minimum of zero or less keeps today's behaviour of leaving the bubble open.

The case that needs care is a second reaction while the first timer is still pending. If a 10-character line appears at 0 seconds and a 40-character one at 2 seconds, a leftover first timer would close the new line at 2.5, after half a second. So each reaction first cancels the pending close and then schedules its own, which puts the second close at 6 seconds. The cancel also comes before the check for the disabled setting, so switching the option off while running does not leave an old timer to fire. If a reaction lands during the closing tween, the existing reset to zero scale followed by the pop-in takes over as it does now.

The timer must not outlive the page, because its callback touches ChatBox. The OnDestroy comment says that all bindings are cleared there, so I register the timer in the shared disposables and OnDestroy needs no further handling. I also keep a reference to it, and cancel through the Remove method of CompositeDisposable, which disposes the entry as well as taking it out. Simply disposing it would leave one dead entry behind for every touch. A null or empty line counts as zero characters and gets the minimum time, so the length calculation cannot break a reaction.

A test should pin down that the bubble shrinks after the minimum for a short line and later for a long one, that a second reaction restarts the wait, that a minimum of zero leaves it open, and that destroying the page with a close pending triggers no callback.

@@ -366,6 +366,7 @@
                 // bubble is open.
                 ChatBox.transform.localScale = Vector3.zero;
                 TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
+                HideChatAfterReading(list[index]);
             }
         }
         
@@ -393,6 +394,47 @@
         {
             soundPlaying = sfx;
         }
+    }
+
+    /// <summary>
+    /// Shortest time in seconds a chat line stays up. Zero or less leaves the bubble open.
+    /// </summary>
+    public float chatMinSeconds = 2.5f;
+    /// <summary>
+    /// Reading time in seconds per character, which keeps longer lines up past the minimum.
+    /// </summary>
+    public float chatSecondsPerChar = 0.1f;
+
+    /// <summary>
+    /// The pending close of the chat bubble. It is also held in disposables, so it ends with the
+    /// page.
+    /// </summary>
+    IDisposable chatHideTask;
+
+    /// <summary>
+    /// Closes the chat bubble once the line has had time to be read. A newer line cancels the
+    /// earlier close, so it always gets its own full time.
+    /// </summary>
+    void HideChatAfterReading(string line)
+    {
+        if (chatHideTask != null)
+        {
+            // Remove also disposes the timer, so no finished entries pile up.
+            disposables.Remove(chatHideTask);
+            chatHideTask = null;
+        }
+
+        if (chatMinSeconds <= 0f)
+        {
+            return;
+        }
+
+        var length = string.IsNullOrEmpty(line) ? 0 : line.Length;
+        var seconds = Mathf.Max(chatMinSeconds, length * chatSecondsPerChar);
+
+        chatHideTask = Observable.Timer(TimeSpan.FromSeconds(seconds))
+            .Subscribe(x => { TweenScale.Begin(ChatBox, 0.2f, Vector3.zero); })
+            .AddTo(disposables);
     }
 
     /// <summary>
